Dungeon achievement rows mislead when the counts are unusual. A quest with nothing to clear gets the completion medal, and a cleared count above the total is displayed as is, such as 4 of 3. Such rows should show no earned medal and never more cleared than the total.

The medal choice rests on a single comparison: the off sprite is picked only when clearedCount is less than masterCount. That works for ordinary quests, but with a masterCount of 0 no unsigned value can be less than it, so the row always falls through to the on medal. The label has a related gap. It hands clearedCount and masterCount to the translation untouched, so whatever mismatch arrives is what the player reads.

Both counts come straight from the row data that DungeonAchievementMainScreen passes to Initialize. A total of 0 probably means an entry whose objectives are not set up, and a cleared count above the total could come from progress recorded when the quest had more objectives; I infer both, as the uint parameters allow either. I prefer to handle this in the row, because the row decides what a medal and a progress figure mean. Rejecting the input or hiding the row would be too heavy for a display quirk, and would leave a hole in the list.

For the medal, I treat a zero total as not complete before comparing. With 0 of 0 the present condition is false and gives the on medal; the new one is true and gives the off medal. For 4 of 3 the medal stays on, since the quest really is finished, while the label parameters go from 4 and 3 to 3 and 3. Ordinary input such as 2 of 3 keeps its off medal and its parameters.

The odd corner is 2 of 0: the medal turns off and the label gets 0 and 0, so the two agree. The cap applies to a local value used only for the label, and the parameter order stays cleared first, then master, with both still uint, so existing translations need no change. A test should pin down 0 of 0, 2 of 0, 2 of 3, 3 of 3 and 4 of 3, checking sprite and parameters together.

@@ -55,9 +55,11 @@
 			if (component3 != null)
 			{
 				string spriteName = string.Empty;
-				// The medal is on only when cleared reaches the master count. For example, 2 of 3
-				// shows the off medal, and 3 of 3 shows the on medal.
-				if (clearedCount < masterCount)
+				// The medal is on only when there is something to clear and cleared reaches the
+				// master count. For example, 2 of 3 shows the off medal, and 3 of 3 shows the on
+				// medal. A master count of 0 has nothing to complete, so 0 of 0 shows the off
+				// medal.
+				if (masterCount == 0u || clearedCount < masterCount)
 				{
 					spriteName = "icon_medal_off_S";
 				}
@@ -76,10 +78,15 @@
 			if (component4 != null)
 			{
 				// The parameters are passed as cleared first, then master, for the label's
-				// translation.
+				// translation. Cleared is capped at master, so 4 of 3 is shown as 3 of 3.
+				uint shownCount = clearedCount;
+				if (shownCount > masterCount)
+				{
+					shownCount = masterCount;
+				}
 				component4.I18nParameters = new object[]
 				{
-					clearedCount,
+					shownCount,
 					masterCount
 				};
 				component4.UpdateTranslation();
